The bonus-hunting Wanderer gets stuck on walls. When the world reports a collider at its next position it simply stays put and tries the same step again next frame. Once its ten-second turn timer has run out, or when the target lies straight behind the wall, it never moves again. The enemy already declares a "just hit a wall" state and a one-second duration for it, but nothing uses them. When its way is blocked, the enemy should turn toward a free direction and move away for that moment, then resume hunting or wandering.

Right now both movement paths in Update, wandering toward a spawn-zone point and heading for a chosen bonus, end the same way. They compute `_nextPositionBeforeCollision` as the position plus `Speed` times the frame's game milliseconds times `Orientation`, ask `myself.Game.myWorld.Collide` about it, and call `SetPosition` only when the answer is null. When it is not null, nothing else happens. The orientation stays the same and no state changes. The next frame asks about the same kind of step along the same direction.

That is a dead end in two situations. The first is after ten seconds of travel: `timeTurnCurrent` has passed `timeToTurn`, so `Percent` is at least 1, steering is skipped and the orientation is frozen. The second is before that, when the target lies directly behind the wall. The lerp then pulls the orientation toward exactly the direction that is blocked. A concrete case: the enemy faces (0, 1, 0) with a wall ahead and has been on the same target for eleven seconds. `Percent` is 1.1, so no steering runs. Every frame, `Collide` returns the wall for the step along (0, 1, 0), and the enemy never leaves that spot until a bonus happens to enter its cone.

The enum already has `JustHitWall`, and `timeStateHitWall` is already a one-second span. Neither is read or written anywhere, so the intended behaviour is fairly clear: a short escape state entered on a blocked step. I want to build exactly that, not invent a new mechanism.

To choose the escape direction, I only have what the code already uses. `Collide` takes the enemy and a candidate position and returns a collider or null. I don't know whether `PhysicObject2D` exposes a surface normal, and relying on that would be a guess. So the escape probes with `Collide` itself. It rotates the current orientation around Z by 45, 90, 135 and 180 degrees. For each angle it tries one side first and then the other, and it keeps the first candidate whose next step comes back null. The side is picked at random with the shared `myRandomGenerator`. That way an enemy hitting a wall head-on does not always slide the same way, and two enemies stuck at the same corner spread out. If every candidate is blocked, the orientation stays as it is. The enemy remains in `JustHitWall` and will try again on the next blocked step, which is no worse than today.

Using the same example with the new logic: the straight step along (0, 1, 0) is blocked. Say the random side is positive and the 45-degree turn is free. `Matrix.CreateRotationZ(PiOver4)` applied to (0, 1, 0) gives about (-0.707, 0.707, 0). The Z rotation becomes atan2(0.707, -0.707) minus pi/2, which is pi/4. The enemy turns, enters `JustHitWall`, and moves along that diagonal. With a `Speed` of 0.01 units per millisecond and 16 ms frames, each step is 0.16 units, so it covers about 10 units during the one-second escape.

While in `JustHitWall`, the enemy does no steering. It accumulates game time into its own escape timer and steps straight ahead. Once the timer reaches `timeStateHitWall`, it returns to the state it came from and sets `timeTurnCurrent` back to zero, so the lerp toward its goal starts over with a small blend amount and bends gradually back around the obstacle. I handle this state before the waiting and going blocks. On the frame the escape ends, control falls through to the restored state's block, which takes that frame's single step. On every other escape frame, only the escape step runs, so an enemy never moves twice in one frame.

The state to return to has to be remembered. If the enemy hits another wall during the escape, that remembered state must not be overwritten with `JustHitWall`. It is saved only when the current state is not already `JustHitWall`, and a second blocked step during an escape just picks a new direction and restarts the timer.

Wandering and bonus hunting react a little differently afterwards. A wander destination that led into a wall is probably behind it, and it is only a random point from the first spawn zone anyway. So a blocked wander step clears `positionToGoTo`, and a fresh point is drawn once the escape ends. A bonus target is kept. It is the enemy's whole purpose, and the nearest-bonus search would pick the same bonus again since it is still the nearest InWorld one. Clearing it would change nothing except losing the turn timer. A bonus sealed behind a wall can still cause repeated escapes, but the enemy keeps moving instead of freezing.

The movement and steering code is currently duplicated almost line for line in the two branches. The rotation arithmetic also appears a third time in `initAI`. Wall handling has to hook in at the exact point where `Collide` answers, so I pull the step into one helper that returns whether it moved and starts the escape otherwise. The lerp-and-rotate sequence goes into another helper that takes a target point. The cone-center vector and the atan2-minus-pi/2 rotation become small helpers too, and the rotation-convention comment moves with that last one.

Neither branch's observable behaviour changes where no wall is involved. The turn timer still advances by `ElapsedRealTime`, `Percent` still gates steering at 1, the step still uses `ElapsedGameTime`, and the direction is still measured from the cone center with Z forced to 0. The bonus branch previously built its direction only inside the `Percent < 1` check, and the helper does the same.

The bonus check at the top of Update can still fire during an escape. It sets the state to `WaitingForBonus` and clears the target, which cuts the escape short. I leave that alone: taking a bonus is more important than finishing a dodge. Any stale escape bookkeeping is overwritten the next time an escape starts, because a bonus pickup leaves the state outside `JustHitWall`. `Reset` should still return the enemy to a clean start, so it also clears the escape timer and the remembered state. Its comment gets a mention of that.

Nothing outside this class changes. `PeepeState` keeps its members, and the public `timeStateHitWall` keeps its value and now actually governs the escape. The enemy's class elsewhere only checks whether its AI is a `ShadowerAI` or a `NeedBonusAI`, and that still holds. `timeLastStateChange` remains untouched because it is public and its meaning as a timestamp does not fit a per-escape duration. The header comment said a step is taken only when no collider is reported. It still is, but it now also has to say what happens when one is.

A test should set up a world where `Collide` reports a hit for the straight step and is free for one side. It should check that after one Update the state is `JustHitWall` and the orientation has turned by 45 degrees to the free side. Over the following frames within a second, the position should advance along that orientation. After more than a second, the state should be back to the previous one with the turn timer restarted. A second test should block every direction and check that the position and orientation stay unchanged. Another should confirm that a blocked wander step leaves `positionToGoTo` at zero so a new point is drawn after the escape.

@@ -4,8 +4,10 @@
  * toward a random spawn-zone point when there is none, or keeps steering toward the bonus it has
  * chosen. Steering and movement follow one pattern: the orientation is lerped toward the target
  * over a ten-second turn timer and turned into a Z rotation, and a step is taken only when the
- * world reports no collider at the next position. Each bonus taken widens the view cone and raises
- * Level, and at LevelTransform the enemy's AI is swapped for a ShadowerAI.
+ * world reports no collider at the next position. A blocked step turns the enemy toward the first
+ * free direction it finds and sends it into JustHitWall, where it moves straight for
+ * timeStateHitWall before returning to what it was doing. Each bonus taken widens the view cone
+ * and raises Level, and at LevelTransform the enemy's AI is swapped for a ShadowerAI.
  */
 using System;
 
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// Turns, in radians, tried in order when the next step is blocked. Each one is tried on a
+        /// randomly chosen side first, then on the other side.
+        /// </summary>
+        private static readonly float[] wallEscapeAngles = new float[]
+        {
+            MathHelper.PiOver4,
+            MathHelper.PiOver2,
+            3.0f * MathHelper.PiOver4,
+            MathHelper.Pi
+        };
+        /// <summary>
+        /// State to return to once the JustHitWall escape is over.
+        /// </summary>
+        private PeepeState stateBeforeWallHit = PeepeState.WaitingForBonus;
+        /// <summary>
+        /// Game time spent in the current JustHitWall escape.
+        /// </summary>
+        private TimeSpan timeInWallEscape = TimeSpan.Zero;
+
+        /// <summary>
         /// Pickup counter; it starts at 1 and Reset sets it back to 1. With LevelTransform at 3,
         /// the second pickup brings it to 3 and triggers the switch to ShadowerAI.
         /// </summary>
@@ -52,6 +74,10 @@
         /// </summary>
         private float distStop =1.0f;
         private PeepeState CurrentState;
+        /// <summary>
+        /// How long the enemy moves straight along its escape orientation after a blocked step
+        /// before returning to the state it left.
+        /// </summary>
         public TimeSpan timeStateHitWall = new TimeSpan(0, 0, 0, 1, 0);
         public TimeSpan timeStateWatcher = new TimeSpan(0, 0, 0, 10, 0);
         public TimeSpan timeLastStateChange = TimeSpan.Zero;
@@ -94,14 +120,16 @@
         }
 
         /// <summary>
-        /// Returns to the starting state: no target, waiting, Level back to 1. Growth of the view
-        /// cone from earlier pickups is not undone here.
+        /// Returns to the starting state: no target, waiting, Level back to 1, and any wall escape
+        /// in progress dropped. Growth of the view cone from earlier pickups is not undone here.
         /// </summary>
         public override void Reset()
         {
             CurrentState = PeepeState.WaitingForBonus;
             shadowBonusGoingTo = null;
             Level = 1;
+            stateBeforeWallHit = PeepeState.WaitingForBonus;
+            timeInWallEscape = TimeSpan.Zero;
         }
 
         public override void initAI()
@@ -110,12 +138,7 @@
 
             CurrentState = PeepeState.WaitingForBonus;
 
-            // Rotation convention used throughout: the Z angle is atan2(y, x) minus pi/2. So an
-            // orientation of (0, 1, 0) gives atan2 = pi/2 and a Z rotation of 0, while (1, 0, 0)
-            // gives -pi/2.
-            this._angleDirection = (float)Math.Atan2(myself.Orientation.Y, myself.Orientation.X);
-            this._angleDirection -= MathHelper.PiOver2;
-            this.myself.SetRotation(-MathHelper.PiOver2, 0.0f, this._angleDirection);
+            ApplyOrientation();
         }
 
 
@@ -165,6 +188,24 @@
 
             }
 
+
+            // While escaping a wall the enemy moves straight along its escape orientation without
+            // steering. Once timeStateHitWall has passed it returns to the state it left, with the
+            // turn timer reset so steering toward its goal starts over; the blocks below then take
+            // this frame's step.
+            if (CurrentState == PeepeState.JustHitWall)
+            {
+                this.timeInWallEscape += elapsedTime.ElapsedGameTime;
+                if (this.timeInWallEscape < this.timeStateHitWall)
+                {
+                    MoveForward(elapsedTime);
+                }
+                else
+                {
+                    this.CurrentState = this.stateBeforeWallHit;
+                    this.timeTurnCurrent = TimeSpan.Zero;
+                }
+            }
 
             if (CurrentState == PeepeState.WaitingForBonus)
             {
@@ -213,11 +254,9 @@
 
                         if (this.positionToGoTo != Vector3.Zero)
                         {
-                            Vector3 conePos = new Vector3((myself as Wanderer).coneCenter.X, (myself as Wanderer).coneCenter.Y, 0.0f);
                             // Distance to the destination is measured from the view cone's center,
                             // not from the enemy's position, with Z forced to 0.
-                            Vector3 directionToLook = this.positionToGoTo - conePos;
-                            float dist = directionToLook.Length();
+                            float dist = (this.positionToGoTo - ConePosition()).Length();
                             if (dist < this.distStop)
                             {
                                 this.positionToGoTo = Vector3.Zero;
@@ -225,33 +264,14 @@
                             }
                             else
                             {
-                                // Turn progress is the fraction of timeToTurn spent so far: after
-                                // 2.5 s of real time, Percent is 2500 / 10000 = 0.25, which is
-                                // passed to MathTool's Lerp as the blend amount. From Percent 1
-                                // on, no more steering happens until the timer is reset.
-                                this.timeTurnCurrent += elapsedTime.ElapsedRealTime;
-                                float Percent = (float)(timeTurnCurrent.TotalMilliseconds / timeToTurn.TotalMilliseconds);
-                                if (Percent < 1)
+                                SteerTowards(this.positionToGoTo, elapsedTime);
+                                
+                                // A wander destination that leads into a wall is probably
+                                // behind it, so it is dropped and a fresh one is picked once
+                                // the wall escape is over.
+                                if (!MoveForward(elapsedTime))
                                 {
-                                    directionToLook.Normalize();
-
-                                    myself.Orientation = MathTool.Get().Lerp(myself.Orientation, directionToLook, Percent, 0.005f);
-                                    myself.Orientation.Normalize();
-                                    this._angleDirection = (float)Math.Atan2(myself.Orientation.Y, myself.Orientation.X);
-                                    this._angleDirection -= MathHelper.PiOver2;
-                                    this.myself.SetRotation(-MathHelper.PiOver2, 0.0f, this._angleDirection);
-                                }
-                                
-                                // Step length is Speed times the frame's game time in
-                                // milliseconds, so Speed is in units per millisecond. If Collide
-                                // finds anything, the enemy stays where it is this frame and tries
-                                // again next frame.
-                                this._nextPositionBeforeCollision = myself.GetPosition() + (myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation);
-
-                                PhysicObject2D collider = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
-                                if (collider == null)
-                                {
-                                    this.myself.SetPosition(this._nextPositionBeforeCollision);
+                                    this.positionToGoTo = Vector3.Zero;
                                 }
                             }
 
@@ -273,30 +293,10 @@
                 if (this.shadowBonusGoingTo != null &&
                     this.shadowBonusGoingTo.stateBonus == ShadowBonus.BonusState.InWorld)
                 {
-                    this.timeTurnCurrent += elapsedTime.ElapsedRealTime;
-                    float Percent = (float)(timeTurnCurrent.TotalMilliseconds / timeToTurn.TotalMilliseconds);
-                    if (Percent < 1)
-                    {
-                        Vector3 directionToLook = this.shadowBonusGoingTo.GetCenter();
-                        Vector3 conePos = new Vector3((myself as Wanderer).coneCenter.X, (myself as Wanderer).coneCenter.Y, 0.0f);
-
-                        directionToLook -= conePos;
-                        directionToLook.Normalize();
-
-                        myself.Orientation = MathTool.Get().Lerp(myself.Orientation, directionToLook, Percent, 0.005f);
-                        myself.Orientation.Normalize();
-                        this._angleDirection = (float)Math.Atan2(myself.Orientation.Y, myself.Orientation.X);
-                        this._angleDirection -= MathHelper.PiOver2;
-                        this.myself.SetRotation(-MathHelper.PiOver2, 0.0f, this._angleDirection);
-                    }
-
-                    this._nextPositionBeforeCollision = myself.GetPosition() + (myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation);
-
-                    PhysicObject2D collider = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
-                    if (collider == null)
-                    {
-                        this.myself.SetPosition(this._nextPositionBeforeCollision);
-                    }
+                    // The bonus stays the target through a wall escape: it is still the nearest
+                    // one, so searching again would only pick it back.
+                    SteerTowards(this.shadowBonusGoingTo.GetCenter(), elapsedTime);
+                    MoveForward(elapsedTime);
 
                 }
                 else
@@ -308,6 +308,112 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rotation convention used throughout: the Z angle is atan2(y, x) minus pi/2. So an
+        /// orientation of (0, 1, 0) gives atan2 = pi/2 and a Z rotation of 0, while (1, 0, 0)
+        /// gives -pi/2.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            this._angleDirection = (float)Math.Atan2(myself.Orientation.Y, myself.Orientation.X);
+            this._angleDirection -= MathHelper.PiOver2;
+            this.myself.SetRotation(-MathHelper.PiOver2, 0.0f, this._angleDirection);
+        }
+
+        /// <summary>
+        /// Center of the view cone with Z forced to 0.
+        /// </summary>
+        private Vector3 ConePosition()
+        {
+            return new Vector3((myself as Wanderer).coneCenter.X, (myself as Wanderer).coneCenter.Y, 0.0f);
+        }
+
+        /// <summary>
+        /// Lerps the orientation toward target, measured from the view cone's center. Turn
+        /// progress is the fraction of timeToTurn spent so far: after 2.5 s of real time, Percent
+        /// is 2500 / 10000 = 0.25, which is passed to MathTool's Lerp as the blend amount. From
+        /// Percent 1 on, no more steering happens until the timer is reset.
+        /// </summary>
+        private void SteerTowards(Vector3 target, GameTime elapsedTime)
+        {
+            this.timeTurnCurrent += elapsedTime.ElapsedRealTime;
+            float Percent = (float)(timeTurnCurrent.TotalMilliseconds / timeToTurn.TotalMilliseconds);
+            if (Percent < 1)
+            {
+                Vector3 directionToLook = target - ConePosition();
+                directionToLook.Normalize();
+
+                myself.Orientation = MathTool.Get().Lerp(myself.Orientation, directionToLook, Percent, 0.005f);
+                myself.Orientation.Normalize();
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Position one step ahead along direction. Step length is Speed times the frame's game
+        /// time in milliseconds, so Speed is in units per millisecond.
+        /// </summary>
+        private Vector3 NextPosition(Vector3 direction, GameTime elapsedTime)
+        {
+            return myself.GetPosition() + (myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * direction);
+        }
+
+        /// <summary>
+        /// Takes one step along the current orientation and returns true. If Collide finds
+        /// anything at the next position, the enemy stays where it is, starts a wall escape and
+        /// false is returned.
+        /// </summary>
+        private bool MoveForward(GameTime elapsedTime)
+        {
+            this._nextPositionBeforeCollision = NextPosition(myself.Orientation, elapsedTime);
+
+            PhysicObject2D collider = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
+            if (collider == null)
+            {
+                this.myself.SetPosition(this._nextPositionBeforeCollision);
+                return true;
+            }
+
+            StartWallEscape(elapsedTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to JustHitWall for timeStateHitWall and turns the enemy away from what blocked
+        /// it. The turns in wallEscapeAngles are tried in order, each on a randomly chosen side
+        /// first, and the first one whose next step Collide reports free is kept. When every
+        /// candidate is blocked the orientation stays as it is and the escape is tried again on
+        /// the next blocked step. A blocked step during an escape restarts it without forgetting
+        /// the state to return to.
+        /// </summary>
+        private void StartWallEscape(GameTime elapsedTime)
+        {
+            if (CurrentState != PeepeState.JustHitWall)
+            {
+                this.stateBeforeWallHit = CurrentState;
+            }
+            this.CurrentState = PeepeState.JustHitWall;
+            this.timeInWallEscape = TimeSpan.Zero;
+
+            float side = myRandomGenerator.Next(2) == 0 ? 1.0f : -1.0f;
+            foreach (float angle in wallEscapeAngles)
+            {
+                for (int i = 0; i < 2; ++i)
+                {
+                    float signedAngle = (i == 0 ? side : -side) * angle;
+                    Vector3 candidate = Vector3.Transform(myself.Orientation, Matrix.CreateRotationZ(signedAngle));
+                    candidate.Normalize();
+
+                    if (myself.Game.myWorld.Collide(myself, NextPosition(candidate, elapsedTime)) == null)
+                    {
+                        myself.Orientation = candidate;
+                        ApplyOrientation();
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
